MvBusinessDayDto keeps the field order of its delimited string twice: once in the sequence of statements in getString, and once in the sequence of reads in setObject. If someone adds or moves a field in only one of them, later values land in the wrong properties, often with no exception. The order should be defined in a single place that both methods follow, so that they cannot drift apart and a reader can see the layout at a glance. The string that getString produces, and the result and exceptions of setObject, must stay exactly as they are today.

getString builds its result with fourteen consecutive statements. Each one passes a value to stringEncryption and appends "##". The position of a field in the string is therefore nothing more than the place of its statement in that sequence. No name or number in the method says that LocId is the ninth field; I have to count the statements to find out.

setObject mirrors this with a running counter. dtofieldCntr starts at 0, and every assignment reads dtoFields[dtofieldCntr++], so the position of a field is again only the order of the statements. The header comment admits the consequence: both methods must keep an identical order, and a field inserted in only one of them shifts every value after it. The count of fourteen is a third copy of the same knowledge, held in the local numFields.

The damage from a mismatch is mostly silent. Seven of the fourteen assignments in setObject copy a piece straight into a string property, so any text is accepted there. Only the two decimals are certain to object to malformed text, because Convert.ToDecimal throws a FormatException. Whether a misplaced timestamp is noticed depends on StringUtil.ConvertToDateTime, whose treatment of bad text still has to be checked.

A concrete case shows the risk. Take a record with StatusInd "O" and LocName "Main", and suppose that someone swaps those two statements in getString for tidiness. With the present setObject, StatusInd comes back as "Main" and LocName as "O", and nothing throws. That matters because BusinessDayController compares StatusInd with "O" to decide how to treat the day, so the comparison would simply fail.

I want each position to have a name and both methods to use that name. I define one private integer constant per field, from POS_BUS_DT at 0 to POS_WORK_STATION_ID at 13, next to the private fields. NUM_FIELDS is derived from the last position plus one, so it comes to 14, the value that numFields holds today. It has to follow the last constant, and a comment there says so.

In getString I first fill a string array, with each value stored at its named position. A single loop then runs over the array from 0 up to NUM_FIELDS, encrypts each element and appends "##". The order of the assignments no longer affects the output. The swap described above becomes harmless, because StatusInd still goes to position 10 and LocName to position 11.

In setObject the counter disappears, and each property reads its own named element of the decoded array. For a record with BusFlAmt 1234.5 and LocId "L01", the present code reads the amount when the counter is 1 and the location when it is 8. The new code reads dtoFields[POS_BUS_FL_AMT] and dtoFields[POS_LOC_ID], which are the same elements 1 and 8. Within one culture setting, both versions give back 1234.5 and "L01".

The string itself must not change, because strings may already have been saved or may be in transit to another process. I therefore keep every conversion expression as it stands: the empty text for a MinValue date, the current culture formatting of dates and decimals, and the Trim on the same strings as before. The separator and the trailing "##" after the last field also stay. The culture dependence that the comments describe is a separate matter, and changing it would alter the format.

One detail deserves care. LocId and WorkStationId go through Convert.ToString without a null check, and for a string argument that method returns null when it is given null. Today stringEncryption therefore receives null for an unset LocId. The array element holds the same null, and the loop passes it on unchanged, so whatever the helper does with null today it does afterwards as well. I do not add a guard there, because that could change the output.

I keep the assignments in setObject in their present order, even though the named positions would allow any order. The existing comment says that properties assigned before a failure keep their new values. If the piece for BusFlAmt is empty, Convert.ToDecimal throws, and BusDt has already been updated by then. With the order preserved, the same properties are updated before the same exception. If the decoded array were ever shorter than expected, the first read beyond its end would also be the same one.

I considered an enum, which would number its members automatically. Every array access would then need a cast to int, and there are twenty-eight of them, which makes the methods harder to read. Explicit numbers also document the format better: they make it plain that a position is a fixed property of existing strings and not a by-product of the declaration order. The price is that two constants could be given the same number by mistake, but fourteen consecutive numbers in one column make that easy to spot.

Another option is a table that pairs each field with a function to write it and a function to read it. That would tie the two directions together even more tightly. It is a lot of machinery for fourteen fields, though, and it would hide the small differences between them, such as the strings that are trimmed and the two that are not. Plain constants keep each conversion visible where it happens.

The constants do not catch everything. If someone adds a position and forgets to fill it in getString, that element stays null and is passed to stringEncryption as such. The other fields still keep their places, which is the improvement over today. Several comments have to follow the code: the header, the note about the field count, the one that lists the timestamp positions as numbers, and the one about index 8, which the constant makes unnecessary.

A test should pin down the format as well as the round trip. It should fill all fourteen properties with distinct values, call getString, pass the result to setObject on a new instance and compare every property. A round trip alone would not notice that two constants had been exchanged, so the test should also decode the string with stringDecryption and check that LocId is at index 8 and WorkStationId at index 13. A further case with an empty amount should confirm that the FormatException still arrives and that BusDt has already changed.

@@ -2,9 +2,10 @@
  * Holds one business-day record for a location, with start and end timestamps, a status, two
  * amounts and audit data. It converts the record to and from a single delimited string. getString
  * runs fourteen values through DtoEncryptDecrypt.stringEncryption, each followed by "##", and
- * setObject decodes with stringDecryption and assigns the pieces back by position. Because the
- * reading is index-based, both methods must keep an identical field order; inserting a field in
- * one without the other shifts every value after it.
+ * setObject decodes with stringDecryption and assigns the pieces back by position. The field
+ * order is defined once, by the POS_ constants below, and both methods use them. The numbers are
+ * part of the string format, so an existing field keeps its position and a new field takes the
+ * next free one.
  */
 namespace Utility.Standard.Dto.Enterprise
 {
@@ -33,6 +34,29 @@
         private string _officeId;
         private string workStationId;
 
+        /// <summary>
+        /// Position of each field in the delimited string. getString and setObject both use
+        /// these constants, so the field order is defined only here. A string that was already
+        /// written can only be read back with the same numbers, so do not renumber them.
+        /// </summary>
+        private const int POS_BUS_DT = 0;
+        private const int POS_BUS_FL_AMT = 1;
+        private const int POS_US_BUS_FL_AMT = 2;
+        private const int POS_CREATE_TS = 3;
+        private const int POS_CREATE_USERID = 4;
+        private const int POS_END_TS = 5;
+        private const int POS_LAST_UPD_TS = 6;
+        private const int POS_LAST_UPD_USERID = 7;
+        private const int POS_LOC_ID = 8;
+        private const int POS_START_TS = 9;
+        private const int POS_STATUS_IND = 10;
+        private const int POS_LOC_NAME = 11;
+        private const int POS_OFFICE_ID = 12;
+        private const int POS_WORK_STATION_ID = 13;
+
+        // Number of fields in the string; must always be based on the last position above.
+        private const int NUM_FIELDS = POS_WORK_STATION_ID + 1;
+
 		/// <summary>
 		/// Construct an empty instance of the MvBusinessDayDto.
 		/// </summary>
@@ -164,29 +188,37 @@
 
 			try
 			{
+				string[] dtoFields = new string[NUM_FIELDS];
+
 				// An unset (MinValue) business date becomes an empty field; any other date is
 				// written with DateTime.ToString() in the current culture.
-				tempString = tempString + dtoED.stringEncryption((BusDt == System.DateTime.MinValue) ? "" : BusDt.ToString()) + "##";
+				dtoFields[POS_BUS_DT] = (BusDt == System.DateTime.MinValue) ? "" : BusDt.ToString();
 				// Decimals are formatted with the current culture, so 1234.5 may become "1234.5"
 				// or "1234,5". Convert.ToDecimal in setObject also parses with the current
 				// culture, so both ends need the same culture setting.
-				tempString = tempString + dtoED.stringEncryption(System.Convert.ToString(BusFlAmt)) + "##";
-				tempString = tempString + dtoED.stringEncryption(System.Convert.ToString(UsBusFlAmt)) + "##";
-				tempString = tempString + dtoED.stringEncryption((CreateTs == System.DateTime.MinValue) ? "" : CreateTs.ToString()) + "##";
-				tempString = tempString + dtoED.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-				tempString = tempString + dtoED.stringEncryption((EndTs == System.DateTime.MinValue) ? "" : EndTs.ToString()) + "##";
-				tempString = tempString + dtoED.stringEncryption((LastUpdTs == System.DateTime.MinValue) ? "" : LastUpdTs.ToString()) + "##";
-				tempString = tempString + dtoED.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
+				dtoFields[POS_BUS_FL_AMT] = System.Convert.ToString(BusFlAmt);
+				dtoFields[POS_US_BUS_FL_AMT] = System.Convert.ToString(UsBusFlAmt);
+				dtoFields[POS_CREATE_TS] = (CreateTs == System.DateTime.MinValue) ? "" : CreateTs.ToString();
+				dtoFields[POS_CREATE_USERID] = (CreateUserid == null) ? "" : CreateUserid.Trim();
+				dtoFields[POS_END_TS] = (EndTs == System.DateTime.MinValue) ? "" : EndTs.ToString();
+				dtoFields[POS_LAST_UPD_TS] = (LastUpdTs == System.DateTime.MinValue) ? "" : LastUpdTs.ToString();
+				dtoFields[POS_LAST_UPD_USERID] = (LastUpdUserid == null) ? "" : LastUpdUserid.Trim();
 				// LocId goes through Convert.ToString without a null check or Trim, unlike most
 				// strings here, so it is written exactly as stored.
-				tempString = tempString + dtoED.stringEncryption(System.Convert.ToString(LocId)) + "##";
-				tempString = tempString + dtoED.stringEncryption((StartTs == System.DateTime.MinValue) ? "" : StartTs.ToString()) + "##";
-				tempString = tempString + dtoED.stringEncryption((StatusInd == null) ? "" : StatusInd.Trim()) + "##";
-                tempString = tempString + dtoED.stringEncryption((LocName == null) ? "" : LocName.Trim()) + "##";
-                tempString = tempString + dtoED.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
+				dtoFields[POS_LOC_ID] = System.Convert.ToString(LocId);
+				dtoFields[POS_START_TS] = (StartTs == System.DateTime.MinValue) ? "" : StartTs.ToString();
+				dtoFields[POS_STATUS_IND] = (StatusInd == null) ? "" : StatusInd.Trim();
+				dtoFields[POS_LOC_NAME] = (LocName == null) ? "" : LocName.Trim();
+				dtoFields[POS_OFFICE_ID] = (OfficeId == null) ? "" : OfficeId.Trim();
 				// WorkStationId is likewise written as stored, untrimmed, as the last of the
 				// fourteen fields.
-				tempString = tempString + dtoED.stringEncryption(System.Convert.ToString(WorkStationId)) + "##";
+				dtoFields[POS_WORK_STATION_ID] = System.Convert.ToString(WorkStationId);
+
+				// Every field, including the last one, is followed by the delimiter.
+				for (int i = 0; i < NUM_FIELDS; i++)
+				{
+					tempString = tempString + dtoED.stringEncryption(dtoFields[i]) + "##";
+				}
 
 			}
 			catch (System.Exception e)
@@ -201,38 +233,33 @@
 
 		public void setObject(string tempString) 
 		{
-            // Fourteen matches the number of values getString writes; it goes to stringDecryption,
-            // and the array it returns replaces the one allocated below.
-            int numFields = 14;
-			string[] dtoFields = new string[numFields];
+            // NUM_FIELDS is also the number of values getString writes; it goes to
+            // stringDecryption, and the array it returns replaces the one allocated below.
+			string[] dtoFields = new string[NUM_FIELDS];
 			DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
 
 			try
 			{
-				int dtofieldCntr = 0;
-				dtoFields = dtoED.stringDecryption(tempString, numFields);
-                // Timestamps are parsed through StringUtil.ConvertToDateTime; the five DateTime
-                // fields sit at positions 0, 3, 5, 6 and 9 of the decoded array, matching their
-                // positions in getString.
-                BusDt = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
+				dtoFields = dtoED.stringDecryption(tempString, NUM_FIELDS);
+                // The five DateTime fields are parsed through StringUtil.ConvertToDateTime. Each
+                // field is read from the same POS_ position that getString writes it to.
+                BusDt = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[POS_BUS_DT]);
 				// Convert.ToDecimal throws FormatException on an empty or malformed piece; the
 				// catch rethrows it, and properties assigned earlier, such as BusDt, keep their
 				// new values.
-				BusFlAmt = System.Convert.ToDecimal(dtoFields[dtofieldCntr++]);
-				UsBusFlAmt = System.Convert.ToDecimal(dtoFields[dtofieldCntr++]);
-                CreateTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
-				CreateUserid = dtoFields[dtofieldCntr++];
-                EndTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
-                LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
-				LastUpdUserid = dtoFields[dtofieldCntr++];
-				// Index 8 holds LocId, which sits between LastUpdUserid and StartTs exactly as in
-				// getString.
-				LocId = dtoFields[dtofieldCntr++];
-                StartTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
-				StatusInd = dtoFields[dtofieldCntr++];
-				LocName = dtoFields[dtofieldCntr++];
-                OfficeId = dtoFields[dtofieldCntr++];
-				WorkStationId = dtoFields[dtofieldCntr++];
+				BusFlAmt = System.Convert.ToDecimal(dtoFields[POS_BUS_FL_AMT]);
+				UsBusFlAmt = System.Convert.ToDecimal(dtoFields[POS_US_BUS_FL_AMT]);
+                CreateTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[POS_CREATE_TS]);
+				CreateUserid = dtoFields[POS_CREATE_USERID];
+                EndTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[POS_END_TS]);
+                LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[POS_LAST_UPD_TS]);
+				LastUpdUserid = dtoFields[POS_LAST_UPD_USERID];
+				LocId = dtoFields[POS_LOC_ID];
+                StartTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[POS_START_TS]);
+				StatusInd = dtoFields[POS_STATUS_IND];
+				LocName = dtoFields[POS_LOC_NAME];
+                OfficeId = dtoFields[POS_OFFICE_ID];
+				WorkStationId = dtoFields[POS_WORK_STATION_ID];
             }
 			catch (System.Exception e)
 			{
